When a corrupt item is clicked while another dialogue is still on screen, its reaction is thrown away. On the second-to-last hit the LastOne event is skipped outright, and on an ordinary hit the item's own speech is dropped. Completed already waits for the open dialogue to close, but the other two reactions cannot. Designers need a per-item option, set in the Inspector, that holds these reactions until the dialogue closes and then plays them. Items that leave the option off must behave exactly as they do today, including the score counting.

Each click runs the Click coroutine. It disables the collider, plays the shared sound, enables the animator and increments the static CodeScore. It then branches on the new score. If the score is one below requiredScore, it checks DialogueManager.IsInDialogue and does a yield break when a dialogue is open. Otherwise it waits 1.5 seconds and invokes LastOne. If the score equals requiredScore, it waits until no dialogue is open, waits 1.5 seconds and invokes Completed. For any other score it waits 1.5 seconds and then drops the item's Speech if a dialogue is open at that moment. So only Completed is guaranteed to happen. LastOne and the per-item speech disappear whenever the player clicks quickly through fragments that talk.

Dropping these reactions is sometimes exactly what a designer wants, since it stops a pile of queued chatter. So I keep skipping as the default and add a serialized bool, waitForOpenDialogue, defaulting to false. The scene set-up only calls AddComponent<CorruptClick>(), and the tests only read CodeScore and look components up by object name. Both therefore keep today's behaviour, and the counting of CodeScore is untouched in every case.

The Completed branch suggests one obvious approach: drop a WaitUntil on IsInDialogue into the other two branches. That is not enough for the speech branch. Several fragments can be waiting on the same dialogue. When it closes, every WaitUntil resumes in the same frame, and each would start its own dialogue. I put the waiting in a small private coroutine, WaitForDialogueToClose. It loops while IsInDialogue is true. Each pass waits for the dialogue to close and then yields a single frame, and then the loop re-checks. If the first resumed fragment starts its dialogue, IsInDialogue should flip back to true, and the other waiters go around the loop again instead of talking over it. This relies on StartDialogue raising the flag before its first yield, which is probably the case but still has to be checked.

For LastOne the skip condition becomes "a dialogue is open and waitForOpenDialogue is false". With the option on, the coroutine goes on into the usual 1.5 second delay. After the delay it waits for any dialogue to close before invoking. The wait happens after the delay so that a speech opened during the pause does not get LastOne fired over it. In the ordinary branch the 1.5 second delay stays first. After it, the option decides: either wait for the dialogue to close, or do the existing yield break. The dialogue != null check and the StartDialogue call stay as they are.

I call the helper only when the option is on. Yielding a nested IEnumerator can cost at least a frame even when it finishes at once, and default behaviour should not shift by even a frame.

Example: requiredScore is 5 and the fourth fragment is clicked while the third fragment's speech is still playing. Today CodeScore becomes 4, IsInDialogue is true, and LastOne never fires. With the option on, CodeScore still becomes 4. After 1.5 seconds the coroutine waits for the speech to end, waits one more frame, and then invokes LastOne. Second example: a score of 2 is reached while a dialogue is open. Today the fragment stays silent. With the option on, its Speech starts after the 1.5 second delay, once the dialogue has closed and one more frame has passed.

One side effect: clicked now reaches its reset at the end of the coroutine on deferred paths that used to yield break. The collider is already disabled by then, so this does not allow extra clicks. The header comment and the two inline comments about skipping need rewording so they describe the option. Tests should pin three things. With the option off and a dialogue open on score 4, LastOne is not invoked. With it on, LastOne is invoked once after the dialogue ends. Two deferred speeches waiting on one dialogue start one after the other, never together.

@@ -2,6 +2,8 @@
  * Handles one corrupt item in the code game. A click disables its collider, plays the shared
  * corrupt sound, starts its animation and adds one to the static CodeScore. The new score then
  * chooses between firing LastOne, firing Completed, or playing this item's own dialogue.
+ * By default LastOne and the item's dialogue are dropped if another dialogue is open; with
+ * waitForOpenDialogue set they are held until that dialogue closes instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private GameObject csr;
     
     private bool clicked = false;
+
+    // When true, LastOne and this item's Speech wait for an open dialogue to close
+    // instead of being skipped.
+    [SerializeField] private bool waitForOpenDialogue = false;
     
     void Start()
     {
@@ -57,13 +63,18 @@
         // and any other count plays this item's Speech.
         if (CodeScore == CodeGameManager.Instance.requiredScore - 1)
         {
-            // LastOne is skipped outright if a dialogue is open at that moment, not deferred.
-            if (DialogueManager.IsInDialogue)
+            // LastOne is skipped outright if a dialogue is open at that moment, unless
+            // waitForOpenDialogue is set, in which case it is deferred until the dialogue closes.
+            if (DialogueManager.IsInDialogue && !waitForOpenDialogue)
             {
                 yield break;
             }
             
             yield return new WaitForSeconds(1.5f);
+            if (waitForOpenDialogue)
+            {
+                yield return WaitForDialogueToClose();
+            }
             CodeGameManager.Instance.LastOne.Invoke();
         }
         else if (CodeScore == CodeGameManager.Instance.requiredScore)
@@ -76,7 +87,11 @@
         else
         {
             yield return new WaitForSeconds(1.5f);
-            if (DialogueManager.IsInDialogue)
+            if (waitForOpenDialogue)
+            {
+                yield return WaitForDialogueToClose();
+            }
+            else if (DialogueManager.IsInDialogue)
             {
                 yield break;
             }
@@ -88,4 +103,15 @@
         
         clicked = false;
     }
+
+    // Waits until no dialogue is open, re-checking a frame later so that several
+    // deferred items released together do not start their dialogues at once.
+    private IEnumerator WaitForDialogueToClose()
+    {
+        while (DialogueManager.IsInDialogue)
+        {
+            yield return new WaitUntil(() => DialogueManager.IsInDialogue == false);
+            yield return null;
+        }
+    }
 }
